The lock step and the slot step of the lobby tutorial assume their beasts are always there. If beast 1000020 is missing, or fewer than two babies remain, the step dies on a generic exception and the player is probably stuck mid-tutorial. Such a step should finish early instead of crashing, and leave an error saying which step was skipped and what was missing.

In the lock step, Find looks for a baby with ID 1000020 and the very next statement switches on its Coll2D. Find gives null when nothing matches, so a missing beast surfaces as a bare NullReferenceException. The slot step has the same kind of assumption: its summary says it teaches dragging the second baby, yet the loop only asks whether lane slot 0 is assigned before it runs AppearGuide. That guide probably reads the list at index 1, so a single remaining baby ends in an index error. An exception inside Film kills the coroutine, and whatever runs the episodes probably never moves on.

I want each step to check what it needs, log an error and finish normally. Waiting for the beast to turn up is the obvious alternative, since these coroutines already wait frame by frame for other things. But nothing in these lines would create the beast, so waiting would swap a visible failure for a silent hang. Throwing an exception with better text would help me while debugging, but would leave the player just as stuck.

For the lock step, take babies with IDs 1000010 and 1000010. Today Find returns null and beast.Coll2D throws. With the check, the log reads "Tutorial LearnLock skipped: no baby has ID 1000020. Babies (2): 1000010 1000010" and Film ends. I list the IDs because the likely cause is a merge or summon that produced something else, and a count alone would not show that. The check sits before the gauge is positioned, so nothing on screen needs undoing. If the beast is present, the same lookup result is used as before.

For the slot step, the check belongs inside the loop rather than ahead of it, because the list could shrink between two passes. With one baby and an empty slot, today's loop goes straight into AppearGuide; afterwards it logs that the guide needs 2 babies and found 1, then breaks. I choose break over yield break so the arrow and circle cleanup after the loop still runs. If the slot is already assigned, the loop is never entered, so a short list raises no false alarm. A list that shrinks while AppearGuide is running is still not covered; the check only acts between passes.

The scenarios are registered in ScenarioBook through parameterless constructors, and those stay as they are. The slot summary and the loop comment have to mention the new way out. A test should pin both early exits with their messages, the case of exactly two babies, which must still show the guide, and the case of an assigned slot with one baby, which must log nothing. It still has to be checked that the tutorial runner advances when Film simply returns early.

@@ -307,9 +307,21 @@
 
         yield return new WaitForSecondsRealtime(0.5f);
 
-        // Find picks the first baby with ID 1000020, and the next line uses it at once, so that
-        // beast must already exist.
-        BeastSpirit beast = ruler.Babies.Find(b => b.SelfData.ID == 1000020);
+        int lockBeastID = 1000020;
+        // Find picks the first baby with that ID and returns null when there is none.
+        BeastSpirit beast = ruler.Babies.Find(b => b.SelfData.ID == lockBeastID);
+        // Without the beast the step cannot be done, so the episode ends here, before the gauge or
+        // the arrow is shown. Beast touch is already disabled, as at the normal end.
+        if(beast == null)
+        {
+            string babyIDs = "";
+            for(int i = 0; i < ruler.Babies.Count; i++)
+                babyIDs += " " + ruler.Babies[i].SelfData.ID;
+
+            Debug.LogError("Tutorial " + eTutorial.LearnLock + " skipped: no baby has ID "
+                + lockBeastID + ". Babies (" + ruler.Babies.Count + "):" + babyIDs);
+            yield break;
+        }
         beast.Coll2D.enabled = true;
 
         Vector3 beastPos = beast.Coll2D.bounds.center;
@@ -358,7 +370,7 @@
 }
 /// <summary>
 /// Teaches dragging the second baby into lane slot 0. The moving-arrow guide repeats until that
-/// slot reports it is assigned.
+/// slot reports it is assigned. With fewer than two babies it logs an error and ends early.
 /// </summary>
 public class UIScenarioLearnSlot : UIScenarioLearn
 {
@@ -396,9 +408,18 @@
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Tutorial_ShowGuideArrow");
 
         // Each pass runs AppearGuide until the arrow reaches the slot, then stops and clears the
-        // particles. The slot is only checked between passes.
+        // particles. The slot and the number of babies are only checked between passes.
         while(Bind.LaneSlots[0].IsAssigned == false)
         {
+            // AppearGuide reads Babies[1]. If there is no second baby, the loop ends here, so the
+            // cleanup below still runs and the episode can finish.
+            if(ruler.Babies.Count < 2)
+            {
+                Debug.LogError("Tutorial " + eTutorial.LearnSlot
+                    + " skipped: the guide needs 2 babies, found " + ruler.Babies.Count + ".");
+                break;
+            }
+
             yield return AppearGuide();
             ArrowMove.Stop();
             ArrowMove.Clear();
